The test for the action chosen to run after the last download only covers a countdown that ends with OK. A version that ignores the answer and shuts the machine down anyway would pass, as would one that asks for the shutdown before the countdown has been answered. Either would cost a user open work.

Please cover the other answer too: when the countdown is cancelled, the chosen shutdown must not be requested and the finished download must stay in the list. Also check that nothing is requested while the countdown is still open. Existing checks stay.

The present test chooses "Shutdown" with the keyboard, answers `TaskExecuteForm` with `DialogResult.OK`, adds a download and waits until the trace log contains "[PowerManager] Shutdown requested". At the end it asserts that `countdown` is true. So it proves two facts: the form appeared, and the request was written at some point within 30000 ms. It says nothing about how the two relate.

That leaves two faults it cannot catch. If the code shows the form and then ignores its result, OK gives a request and the test passes, while a user who answers Cancel loses the machine anyway. If the code writes the request first and shows the form afterwards, the log contains the text, `countdown` is true, and the test passes again. The countdown exists to give the user a way out, so the way out deserves a case of its own.

For the order I can use the handler that already runs when the form opens. Before it sets the result it reads the log and stores in `early` whether the request is already there. `early` starts as true, so the final `Assert.False(early)` also fails if the handler never ran. With a correct program the log lacks the text at that moment, `early` becomes false and the test goes on as before. With a request written ahead of the form, `early` stays true and the test fails, where today it passes.

For the other answer I prefer a separate fact over turning the present one into a theory with the dialog result as a parameter. The two cases wait for different things: with OK the test waits for the request to arrive, with Cancel it waits for the form and then has to see that nothing arrives. One body for both would need a branch around its most important assertion, and the long name of the present test describes only the OK case.

Both tests need the same choice from the list, and that takes reflection on `OnKeyDown` plus two key events. I move it into a helper, `ChooseShutdown`, with the comment about the keyboard kept beside it. The keys and their order stay the same, Down and then Enter, so the present test still chooses exactly what it chooses now.

Proving an absence needs care. The new test first waits up to 30000 ms for `cancelled`, so that it cannot pass merely because the download never finished or the form never opened. Only then does it wait 2000 ms for the request and assert that the wait fails. The request should probably follow the closed form almost at once, so two seconds is a fair window, and it is the price of every green run. This relies on `WaitUntil` returning false on a timeout instead of throwing, which its use inside `Assert.True` suggests but which still has to be checked.

Take the two answers with a program that ignores them. OK writes the request and passes under the present test. Cancel is never tried today; in the new test the same program writes the request after the form closes, `WaitUntil` returns true and `Assert.False` fails. With a program that respects Cancel the log stays without the text, the wait returns false, and the test then checks that exactly one `DownloadedTask` is in the list, since refusing the shutdown must not touch the finished file.

I am assuming that `DialogResult.Cancel` is how the form reports a refusal; OK as the result of an ended countdown points that way, but I should confirm it on the first run. The trace listener is shared by the whole process, so a shutdown request from another test running at the same moment would upset the new assertion. These tests work on the single `DownloadingPage.Instance`, so they probably run one after another already, and I remove the listener at the end just as the present test does.

@@ -29,6 +29,16 @@
             return TestHost.Field<GCustomListBox>(DownloadingPage.Instance, "lbTasks").Items.Cast<BaseItem>().Single(row => ((IBrowserPage)row).GetTaskItem() == task);
         }
 
+        private static void ChooseShutdown()
+        {
+            TaskControl taskControl = TestHost.Field<TaskControl>(DownloadingPage.Instance, "taskControl");
+            // chosen with the keyboard: Down to "Shutdown", then Enter
+            GCustomListBox tasks = TestHost.Field<GCustomListBox>(taskControl, "lbTask");
+            MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            keyDown.Invoke(tasks, new object[] { new KeyEventArgs(Keys.Down) });
+            keyDown.Invoke(tasks, new object[] { new KeyEventArgs(Keys.Enter) });
+        }
+
         [Fact]
         public void MediaUrlIsAnalysedChosenPassesTheTrialAndLandsUnderAUniqueName()
         {
@@ -292,23 +302,50 @@
                 StringWriter log = new StringWriter();
                 TextWriterTraceListener listener = new TextWriterTraceListener(log);
                 Trace.Listeners.Add(listener);
-                bool countdown = false;
-                TestHost.RunSta(() =>
-                {
-                    MainForm form = TestHost.ShowMainForm();
-                    TaskControl taskControl = TestHost.Field<TaskControl>(DownloadingPage.Instance, "taskControl");
-                    // chosen with the keyboard: Down to "Shutdown", then Enter
-                    GCustomListBox tasks = TestHost.Field<GCustomListBox>(taskControl, "lbTask");
-                    MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                    keyDown.Invoke(tasks, new object[] { new KeyEventArgs(Keys.Down) });
-                    keyDown.Invoke(tasks, new object[] { new KeyEventArgs(Keys.Enter) });
-                    TestHost.OnForm<TaskExecuteForm>(f => { countdown = true; f.DialogResult = DialogResult.OK; });
+                bool countdown = false, early = true;
+                TestHost.RunSta(() =>
+                {
+                    MainForm form = TestHost.ShowMainForm();
+                    ChooseShutdown();
+                    TestHost.OnForm<TaskExecuteForm>(f =>
+                    {
+                        countdown = true;
+                        early = log.ToString().Contains("[PowerManager] Shutdown requested");
+                        f.DialogResult = DialogResult.OK;
+                    });
                     DownloadingPage.Instance.AddTask(KVDownloadTask.CreateInstance(server.Url + "clip.mp4", null, 240, "mp4"));
                     Assert.True(TestHost.WaitUntil(() => log.ToString().Contains("[PowerManager] Shutdown requested"), 30000));
                     form.Close();
                 });
                 Trace.Listeners.Remove(listener);
                 Assert.True(countdown);
+                Assert.False(early);
+            }
+        }
+
+        [Fact]
+        public void ACancelledCountdownLeavesTheChosenActionUndone()
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Files["clip.mp4"] = Clip.Value;
+                StringWriter log = new StringWriter();
+                TextWriterTraceListener listener = new TextWriterTraceListener(log);
+                Trace.Listeners.Add(listener);
+                TestHost.RunSta(() =>
+                {
+                    MainForm form = TestHost.ShowMainForm();
+                    ChooseShutdown();
+                    bool cancelled = false;
+                    TestHost.OnForm<TaskExecuteForm>(f => { cancelled = true; f.DialogResult = DialogResult.Cancel; });
+                    DownloadingPage.Instance.AddTask(KVDownloadTask.CreateInstance(server.Url + "clip.mp4", null, 240, "mp4"));
+                    Assert.True(TestHost.WaitUntil(() => cancelled, 30000));
+                    // the request would follow the closed countdown, so it gets a moment to show up
+                    Assert.False(TestHost.WaitUntil(() => log.ToString().Contains("[PowerManager] Shutdown requested"), 2000));
+                    Assert.Single(Tasks().OfType<DownloadedTask>());
+                    form.Close();
+                });
+                Trace.Listeners.Remove(listener);
             }
         }
     }
